Enum properties marked as flags cannot be shown or edited with this converter once more than one flag is set. Turning such a value into text throws, and a typed list of localized names is rejected, although a single localized name works. A combined value should appear as a comma-separated list of its localized names, and typing that list should give the same value back, including when a label itself contains a comma. A value with no declared name should show as its number instead of failing. Single names and enums that are not flags should otherwise behave as they do today.

The converter translates between enum names and localized labels through `_nameToLocalizedName`, which the constructor fills with one entry per declared name. That model fits a property holding exactly one declared value. It does not fit a flags enum, where the value is often a combination that has no entry of its own.

The failure on display is in `ConvertTo`. For an `Enum` value it indexes the dictionary with `value.ToString()`, and the comment there already admits that this throws for combined flags. The runtime formats such a value as its names joined with a comma and a space, and that joined text is never a key, because the keys are single names. The same line throws for a value with undeclared bits, since `ToString()` then gives plain digits.

Entry fails in a different way. `ConvertFrom` compares the whole text with each label, and anything unmatched goes to the base parser. That parser does accept comma-separated lists, but only of real enum names. A list of localized labels therefore matches nothing here and means nothing to the base class, which rejects it with a `FormatException`. Fixing the display alone would make this worse: the grid would show a text that it then refuses to take back.

A small example makes it concrete. Take a flags enum with `Read` = 1 and `Write` = 2, labelled "Reading" and "Writing". Today, converting `Read | Write` to a string looks up "Read, Write" and throws a `KeyNotFoundException`. Converting "Reading, Writing" from a string finds no label and ends in the base parser's exception. With the new lines the first gives "Reading, Writing", and the second is turned into "Read,Write", which the base parser reads as 3.

For display I split the runtime's own text and translate each piece, instead of testing bits myself. The runtime already decides which names cover a value, prefers a declared name for a whole combination, and falls back to digits when some bit has no name. Redoing that would mean handling every underlying integer type and probably getting some corner slightly different. Enum names cannot contain a comma, so splitting this text is safe. A piece without an entry is kept as it stands, so the value 5 of the example enum shows as "5".

For entry I translate labels back to names and let `base.ConvertFrom` do the combining. It already knows how to parse a list, ignore case and combine the values, so the converter only has to supply names it understands. The alternative of parsing each name here and combining the numbers would duplicate that work. It also keeps plain names usable inside a list: "Reading, write" becomes a list of `Read` and an untouched piece, and the base parser accepts both.

The awkward case is a label that contains a comma, because translators are free to write one. Splitting blindly would tear it apart. The whole text is therefore compared first, exactly as now, and within a list the longest run of pieces is tried before shorter ones. If `Write` were labelled "Write, append", the combined value would show as "Reading, Write, append". From the first piece, the runs of three and two pieces match nothing, so "Reading" alone gives `Read`. From the second piece, the run of two gives "Write, append" and so `Write`. A different separator would avoid the search, but it would part from the one the base parser and the runtime both use, and a label could contain that character as well.

The label comparison moves into one helper, `FindName`, so single labels and list pieces follow the same rule: a culture-sensitive, case-sensitive compare in which the first of two equal labels wins. I do not want to loosen the comparison here, since that could change which value an existing text selects. Pieces of a list are trimmed before comparing, because the displayed list has a space after each comma. The same path also means that a single label typed with stray spaces around it is now understood for a flags enum.

List translation is limited to enums carrying `FlagsAttribute`, and the constructor records that once in `_isFlags`. For an ordinary enum, several labels in one text make no sense, and such text keeps going to the base parser untouched. The display side needs no such check. An ordinary enum value with a declared name gives a single piece and the same label as before, while one without a declared name now gives its number instead of an exception. The base parser reads that number back.

Two side effects are worth knowing. When a list contains a piece nobody recognises, the base parser still throws its `FormatException`, but the text it quotes may now hold enum names where the user typed labels. And if one member's label happens to equal another member's plain name, the label wins inside a list, as it already does for a single text. Both seem acceptable to me, and the second at least makes the two kinds of entry consistent.

Callers do not have to change. Properties on the report classes name this converter by type in their `Property` attribute, and the constructor and the overridden methods keep their signatures. Whether any of those enums is a flags enum today still has to be checked, but the converter should not depend on the answer. `EnumConverter` already reports its standard values as non-exclusive for flags enums, so a property grid lets the user type a list without anything further here.

Tests should pin the round trip first: each combination of a small flags enum goes to text and comes back equal. Beside that I want a label containing a comma, alone and at either end of a list, a list mixing a label with a plain name, and a value with an undeclared bit that shows as digits and parses back. An unknown piece must still raise `FormatException`. For an ordinary enum, a single label and a single plain name must convert as before, and a list of labels must still be refused.

@@ -6,11 +6,16 @@
 namespace EltaNor.ObjectProperties.Common.TypeConverters
 {
     /// <summary>
-    /// type converter for enum properties with localized value names (displayed on property grid)
+    /// type converter for enum properties with localized value names (displayed on property grid).
+    /// Combined values of flags enums are shown and entered as a comma-separated list of names.
     /// </summary>
     public class EnumTypeConverter : EnumConverter
     {
+        // The separator that Enum.ToString and the base converter use for combined flags.
+        private const char ListSeparator = ',';
+
         private readonly Type _enumType;
+        private readonly bool _isFlags;
         private readonly Dictionary<string, string> _nameToLocalizedName;
 
         /// <summary>
@@ -20,6 +25,7 @@
         public EnumTypeConverter(Type type) : base(type)
         {
             _enumType = type;
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
 
             _nameToLocalizedName = new Dictionary<string, string>();
             // Each enum name is mapped to a resource string keyed "EnumType_Name", falling back to
@@ -62,22 +68,66 @@
         /// <param name="value">old value of Enum</param>
         /// <param name="context">property that uses this converter</param>
         /// <param name="culture">current Culture</param>
-        /// <returns>Key of cooresponding value</returns>
+        /// <returns>the corresponding enum value; for a flags enum, all listed values combined</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // Matched by exact, culture-sensitive compare on the localized text; if two names
-                // share a label, the first one wins.
-                foreach (KeyValuePair<string, string> pair in _nameToLocalizedName)
+                string name = FindName((string) value);
+                if (name != null)
+                    return Enum.Parse(_enumType, name);
+
+                // Only a flags enum can hold several names at once.
+                if (_isFlags)
+                    value = ToEnumNames((string) value);
+            }
+            // Everything else goes to the base enum parser, so plain enum names still work, alone
+            // or in a list.
+            return base.ConvertFrom(context, culture, value);
+        }
+        /// <summary>
+        /// finds the enum name for a localized text.
+        /// </summary>
+        /// <param name="text">localized text of one name</param>
+        /// <returns>the enum name, or null if nothing matches</returns>
+        private string FindName(string text)
+        {
+            // Matched by exact, culture-sensitive compare on the localized text; if two names
+            // share a label, the first one wins.
+            foreach (KeyValuePair<string, string> pair in _nameToLocalizedName)
+            {
+                if (pair.Value.CompareTo(text) == 0)
+                    return pair.Key;
+            }
+            return null;
+        }
+        /// <summary>
+        /// replaces the localized names in a separated list by the enum names.
+        /// </summary>
+        /// <param name="text">list of localized names</param>
+        /// <returns>list of enum names; parts without a match are kept as they are</returns>
+        private string ToEnumNames(string text)
+        {
+            string separator = ListSeparator.ToString();
+            string[] parts = text.Split(ListSeparator);
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // The longest run of parts is tried first, because a localized name may contain
+                // the separator itself.
+                int count = parts.Length - start + 1;
+                string name;
+                do
                 {
-                    if (pair.Value.CompareTo(value) == 0)
-                        return Enum.Parse(_enumType, pair.Key);
-                }
+                    count--;
+                    name = FindName(string.Join(separator, parts, start, count).Trim());
+                } while (name == null && count > 1);
+
+                names.Add(name ?? parts[start]);
+                start += count;
             }
-            // Text with no localized match goes to the base enum parser, so plain enum names still
-            // work.
-            return base.ConvertFrom(context, culture, value);
+            return string.Join(separator, names.ToArray());
         }
         /// <summary>
         /// converts the given value to the type of this converter.
@@ -93,9 +143,7 @@
             {
                 if (value is Enum)
                 {
-                    // Throws for an enum value that has no single declared name, such as combined
-                    // flags.
-                    return _nameToLocalizedName[value.ToString()];
+                    return ToLocalizedNames(value.ToString());
                 }
                 if (value is string)
                 {
@@ -108,5 +156,23 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+        /// <summary>
+        /// replaces the enum names in the text of an enum value by the localized names.
+        /// </summary>
+        /// <param name="names">one name, a list of names, or a number if the value has no name</param>
+        /// <returns>the localized text; a number is kept as it is</returns>
+        private string ToLocalizedNames(string names)
+        {
+            string[] parts = names.Split(ListSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                string localizedName;
+                parts[i] = _nameToLocalizedName.TryGetValue(name, out localizedName)
+                               ? localizedName
+                               : name;
+            }
+            return string.Join(ListSeparator + " ", parts);
+        }
     }
 }
